The settings panel does not remember the shake switch. Whatever the player chose last time, the switch comes up on again when the panel opens, so turning shake off has no lasting effect. The player's choice should survive closing the panel and restarting the game, with shake on for anyone who has never touched the switch. The rest of the game should be able to ask for the saved choice. Both switches should also be drawn in their real state on opening; today a disabled sound setting leaves its picture as it was placed.

When the panel starts, it takes the sound switch from `SoundManager.SoundEnable`, but it sets the shake switch with a literal `true`. The shake setter only records the value in `bShakeOpen` and picks a sprite name. Nothing is stored, so a player who turns shake off has changed one field of one panel instance. The next time `Start` runs, the switch is on again.

What is missing is a stored value and a way to read it back. Sound already has a readable setting, `SoundManager.SoundEnable`, and I want shake to look the same from outside. I add a static read-only property, `ShakeEnable`, which any code can ask without having a panel open. Unity's `PlayerPrefs` is enough for a single flag, and `UnityEngine` supplies it, as it does `GameObject` here. The Lua local data module would be another home for it, but that would need a matching change on the Lua side for one on/off value.

The default matters. Every player sees shake on today, so a missing key has to mean on. `PlayerPrefs.GetInt(SHAKE_PREFS_KEY, 1) == 1` gives exactly that: with nothing saved it yields 1 and so `true`, with 1 saved it is `true`, and with 0 saved it is `false`. Players who never use the switch notice no difference.

Loading a saved `false` runs into a second weakness, one the comment in `Start` already admits. The setters return early when the new value equals the current flag, and the flags begin as `false`. Passing `false` at startup therefore does nothing, and the sprite keeps whatever the panel was laid out with. Sound has this gap today: if it is disabled, the picture is never set on opening. If I only replaced the literal with the saved value, shake would inherit the same gap, and a player who turned it off could still see it drawn as on.

Dropping the early return would be the shortest cure, but for sound it would also mean calling `SoundManager.Instance.setSoundState(false)` each time the panel opens with sound off, which does not happen now. I prefer to separate drawing from setting. A small helper, `showSwitchState`, takes the switch object and a state and picks `setting_frame2` for on or `setting_frame1` for off. Both setters use it in place of their two identical sprite blocks, and `Start` calls it once per switch after the setters have run. When a switch is on, this assigns the same sprite name twice, which is harmless.

Take a player who taps the shake button once from the on state. Under the present lines `bShakeOpen` goes to `false` and the sprite to `setting_frame1`, but the next panel calls `setShakeButtonState(true)` and shows `setting_frame2`. Under the new lines the tap also saves 0. The next panel reads `false`, the setter returns early with the flag already `false`, and the explicit draw puts `setting_frame1` on screen. A further tap flips the flag to `true`, draws `setting_frame2` and saves 1.

For sound, take `SoundManager.SoundEnable` being `false`. Today no sprite name is assigned on opening. Afterwards `setting_frame1` is assigned, and the sound manager is still not called. With sound enabled, the setter runs as before, including its call to `setSoundState(true)`, and the later draw changes nothing.

I save from the button branch, not from inside `setShakeButtonState`. The setter also runs at startup, and merely opening the panel should not write a preference the player never expressed. Keeping the key absent until the first tap also leaves room to change the default later for players who have made no choice. `PlayerPrefs.Save()` follows the write directly, because on a phone the app may be killed soon after the tap, and one small write per tap costs little.

Two things rest on code elsewhere. Whichever gameplay code triggers the vibration still has to consult `ShakeEnable` before the switch has any effect in play; this work makes the answer available and does not wire it in. The key name `setting_shake_open` should also be checked against other preference keys in the project, though a clash is unlikely. The comment in `Start` needs rewording, since a disabled sound setting no longer leaves the sprite alone, and the summary at the top should say that the shake choice is kept.

A test should pin down four cases. With the key deleted, `ShakeEnable` is `true`, and opening the panel shows `setting_frame2` and leaves the key absent. With 0 stored, the panel opens with `setting_frame1` even if the layout places the other sprite. One tap on `Button_shake` from on stores 0, and a second stores 1. With sound disabled, the sound sprite is `setting_frame1` after opening.

@@ -1,5 +1,6 @@
 /*
- * Drives the settings panel: it toggles the sound and shake switches, shows a user id when
+ * Drives the settings panel: it toggles the sound and shake switches, remembers the shake
+ * choice between sessions, shows a user id when
  * configured, and lets the player ask the server for the result of a locally stored bill. A bill
  * query runs as a chain: a button click checks the network and opens a connection, then a
  * BillResult request is sent from the stored bill info. The reply either removes that bill and
@@ -18,6 +19,19 @@
 	public GameObject mSoundBg;
 	public GameObject mShakeBg;
 	
+	/// <summary>
+	/// PlayerPrefs key of the shake switch, 1 for on and 0 for off. It stays absent until the
+	/// player first uses the switch.
+	/// </summary>
+	private const string SHAKE_PREFS_KEY = "setting_shake_open";
+	
+	/// <summary>
+	/// The player's saved shake choice; on when nothing has been saved yet.
+	/// </summary>
+	public static bool ShakeEnable {
+		get { return PlayerPrefs.GetInt(SHAKE_PREFS_KEY, 1) == 1; }
+	}
+	
 	private string mBillId;
 	private int mDropId;
 	/// <summary>
@@ -28,9 +42,12 @@
 	
 	private void Start(){
 		// The setters return early when the value equals the current flag, which starts false, so
-		// a disabled sound setting leaves the sprite and SoundManager untouched here.
+		// a disabled sound setting leaves SoundManager untouched here. The sprites are drawn
+		// explicitly afterwards, so that a switch that is off also shows its real state.
 		setSoundButtonState(SoundManager.SoundEnable);
-		setShakeButtonState(true);
+		setShakeButtonState(ShakeEnable);
+		showSwitchState(mSoundBg, bSoundOpen);
+		showSwitchState(mShakeBg, bShakeOpen);
 		
 		setShowUserId();
 		
@@ -89,30 +106,37 @@
 			return;
 		}
 		bSoundOpen = state;
-		UISprite sprite = mSoundBg.GetComponent<UISprite>();
+		showSwitchState(mSoundBg, state);
+		SoundManager.Instance.setSoundState(state);
+	}
+	
+	private void setShakeButtonState(bool state) {
+		
+		if(state == bShakeOpen){
+			return;
+		}
+		
+		bShakeOpen = state;
+		showSwitchState(mShakeBg, state);
+	}
+	
+	/// <summary>
+	/// Draws one switch as on or off without touching the setting behind it.
+	/// </summary>
+	private void showSwitchState(GameObject switchBg, bool state) {
+		UISprite sprite = switchBg.GetComponent<UISprite>();
 		
 		if(state){
 			sprite.spriteName = "setting_frame2";
 		}else{
 			sprite.spriteName = "setting_frame1";
 		}
-		SoundManager.Instance.setSoundState(state);
-	}
-	
-	private void setShakeButtonState(bool state) {
-		
-		if(state == bShakeOpen){
-			return;
-		}
-		
-		bShakeOpen = state;
-		UISprite sprite = mShakeBg.GetComponent<UISprite>();
-		
-		if(state){
-			sprite.spriteName = "setting_frame2";
-		}else{
-			sprite.spriteName = "setting_frame1";
-		}
+	}
+	
+	private void saveShakeState() {
+		PlayerPrefs.SetInt(SHAKE_PREFS_KEY, bShakeOpen ? 1 : 0);
+		// Written out at once, so the choice survives the app being killed right after the tap.
+		PlayerPrefs.Save();
 	}
 	
 	private void setShowUserId(){
@@ -134,6 +158,8 @@
 			setSoundButtonState(!bSoundOpen);
 		}else if(button.name == "Button_shake"){
 			setShakeButtonState(!bShakeOpen);
+			// Saved here and not in the setter, so opening the panel never writes a choice.
+			saveShakeState();
 		}else if(button.name == "Button_more"){
 			IAPPayment.getInstance().MoreGame();
 		}else if(button.name == "Button_dingdan"){
